Screen reader users hear which tariff is chosen only at the moment it changes. If the new user page opens with a tariff already chosen, they hear nothing about it, though sighted users can see the selection. The reverse also happens: a change made while the page is out of view is still spoken.

When the page comes into view, announce the current tariff once, in the same wording as a change. While it is out of view, stay silent and let the next showing speak the current choice. If no known tariff is chosen, say nothing.

The page has one trigger for speech. The constructor subscribes to PropertyChanged on the view model shared through ViewModelLocator, and the handler acts only when the property name is SelectedTariffType. That covers a user who moves from one tariff to another while the page is in front of them. It does not cover a user who arrives at a page where the choice has already been made, because arriving raises no property change.

The second half of the problem comes from the same shape. The handler compares the property name and nothing else, so it never asks whether the page is on screen. The view model is shared, so its tariff can change while this page is hidden or detached, and the page then still builds a text and raises it. A listener would hear about a control they are not on, and would still hear nothing when they reach it.

SignPage reaches NewUserPage through the navigation service. I would have to check whether that service keeps one instance or builds a new one each time. With one instance, a return to the page is silent today. With several, every earlier instance that is still subscribed would probably speak for each change as well. Tying speech to visibility gives a sensible result in both cases, so I don't need to settle that question first.

I use IsVisibleChanged rather than Loaded as the signal. Loaded fires when an element enters the tree, but a page that is merely collapsed and shown again does not get it a second time. IsVisible takes in the page's own visibility, its ancestors' and whether it is connected to a window at all. One property then answers both questions: when to speak on arrival and when to keep quiet.

Speaking directly inside the visibility handler would be too early. At that point layout may not have run, and the automation tree may not yet contain the page, so the notification could be lost. I therefore queue the opening announcement at DispatcherPriority.Loaded, which runs once layout and rendering are done. The tariff is read when the queued work runs, not when it is queued, so it reflects whatever the view model holds by then.

That delay opens a small window in which the tariff could change after the page is shown but before the queued work runs. Without care the change would be spoken at once and the opening announcement would repeat it. A boolean, _isOpeningAnnouncementPending, closes the window: while it is set, AnnounceSelectedTariff does nothing, and the queued callback clears it just before calling that same method. The same flag stops a quick hide and show from queuing two announcements.

Both paths should use the same words, so the mapping and joining work belongs in one method that takes no event arguments. I turn the existing handler body into AnnounceSelectedTariff, with the visibility condition standing where the property name comparison stood. The handler keeps that comparison as an early return. The alternative of calling the handler with made-up PropertyChangedEventArgs on arrival would work, but it would pretend that something changed when nothing did.

Threading needs to move with this. At present the handler runs on whatever thread raised the event, and RaiseNotification hops to the dispatcher just before it touches the automation peer. Now the visibility state and the pending flag matter before any text is built, and both belong to the UI thread. So the CheckAccess test goes into the property handler. The opening path is already on the dispatcher, which leaves the hop inside RaiseNotification with no work to do, and I drop it so that there is one crossing point.

That move has one subtle consequence. For a change raised on a background thread, the tariff is now read when the dispatcher gets to it, not at the moment of the event. If two changes arrive before the first is processed, both queued calls describe the later tariff. I consider that acceptable and arguably better, since the earlier choice is already out of date. Changes raised on the UI thread are still announced synchronously while the page is in view and no opening announcement is waiting.

Take a shared view model that already holds the six-month tariff when the page is shown. Under the present lines no PropertyChanged arrives, so zero notifications are raised. Under the new ones IsVisible becomes true, the flag goes to true, and the queued callback sets it to false and raises one notification for six months. Now suppose the page is hidden and the tariff goes from six to twelve months. Today twelve months is announced from the hidden page; afterwards nothing is said until the page is shown, and then twelve months is announced once.

A page opened with no recognised tariff should stay quiet, and it does, because the opening path goes through the same mapping and the same rule that empty text is skipped. If the page is shown and hidden again before the queued callback runs, the callback clears the flag, finds IsVisible false and says nothing, so the next showing starts clean. The description at the top of the code also has to change, since it names the property change as the only trigger.

A test should host the page in a window on an STA thread with a listening automation client, and pump the dispatcher down past Loaded priority. It should pin down one announcement on opening with a tariff set, none with an unknown one, none for a change while collapsed, and the latest tariff once on showing again. It should also change the tariff between showing and pumping and expect a single announcement of the new value. A change raised from a worker thread deserves a case too, because that crossing has moved.

@@ -1,7 +1,9 @@
 /*
- * Announces the chosen tariff to screen readers. When the view model's SelectedTariffType changes,
- * the tariff is mapped to a string resource and, if a "tariff selected" resource exists, prefixed
- * with it. The result is raised as a UI Automation notification from this control. Notifications
+ * Announces the chosen tariff to screen readers, both when the view model's SelectedTariffType
+ * changes and when the page comes into view with a tariff already chosen. The tariff is mapped to
+ * a string resource and, if a "tariff selected" resource exists, prefixed with it. The result is
+ * raised as a UI Automation notification from this control. Nothing is announced while the page is
+ * out of view; the tariff chosen by then is announced when the page is shown again. Notifications
  * are sent on the UI thread and skipped when their text is empty.
  */
 using beltetro.ellaLin.Models.Enums;
@@ -12,11 +14,20 @@
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace beltetro.ellaLin.Pages
 {
     public partial class NewUserPage : UserControl
     {
+        #region Fields
+
+        // True from the moment the page is shown until its opening announcement is made.
+        // Accessed on the UI thread only.
+        private bool _isOpeningAnnouncementPending;
+
+        #endregion Fields
+
         #region Constructors
 
         public NewUserPage()
@@ -25,16 +36,61 @@
 
             // Subscribes to the view model instance shared through ViewModelLocator.
             ViewModelLocator.NewUserViewModel.PropertyChanged += OnViewModelPropertyChanged;
+
+            // A tariff chosen before the page is shown raises no property change, so it is
+            // announced when the page comes into view.
+            IsVisibleChanged += OnPageIsVisibleChanged;
         }
 
         #endregion Constructors
 
         #region Event Handlers
 
+        private void OnPageIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible || _isOpeningAnnouncementPending)
+            {
+                return;
+            }
+
+            _isOpeningAnnouncementPending = true;
+
+            // Waits for layout and rendering, so that the page is part of the automation tree.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                _isOpeningAnnouncementPending = false;
+
+                AnnounceSelectedTariff();
+            }));
+        }
+
         private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             // Changes to any other property are ignored.
-            if (e.PropertyName == nameof(NewUserViewModel.SelectedTariffType))
+            if (e.PropertyName != nameof(NewUserViewModel.SelectedTariffType))
+            {
+                return;
+            }
+
+            // The page's visibility and automation peer are accessed on the dispatcher thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(AnnounceSelectedTariff));
+
+                return;
+            }
+
+            AnnounceSelectedTariff();
+        }
+
+        /// <summary>
+        /// Announces the tariff the view model holds now. Must be called on the UI thread.
+        /// </summary>
+        private void AnnounceSelectedTariff()
+        {
+            // A page out of view stays silent. A pending opening announcement reads the latest
+            // tariff itself, so a change made before it is not announced twice.
+            if (IsVisible && !_isOpeningAnnouncementPending)
             {
                 string selectedTariffResourceKey;
 
@@ -96,17 +152,8 @@
                 return;
             }
 
-            // Calls from other threads re-enter this method on the dispatcher thread, where the
-            // automation peer is accessed.
-            if (!Dispatcher.CheckAccess())
-            {
-                Dispatcher.BeginInvoke(new Action(() =>
-                    RaiseNotification(message, activityId)));
-
-                return;
-            }
-
-            // Reuses the element's existing automation peer or creates one.
+            // Reuses the element's existing automation peer or creates one. The caller is already
+            // on the UI thread.
             var peer = UIElementAutomationPeer.FromElement(this)
                 ?? UIElementAutomationPeer.CreatePeerForElement(this);
 
